In the live wait profiler, switching between "since start" and "last interval" while sampling gives misleading figures. The first refresh after choosing the interval view still shows everything since the beginning, under a label that claims only the last interval. Switching back then loses the original starting point. Each refresh should match the selected mode and its displayed period, and returning to "since start" should again cover everything since the first sample.

Both modes share one baseline, `listStart`. The first sample fills it, every later sample is diffed against it, and only after that diff does the `!fromStart` branch set `startDate` to `previousDate` and overwrite `listStart` with the new sample. The order is harmless while the mode stays put, because in steady interval mode `listStart` already holds the preceding sample. It goes wrong on the refresh where the mode changes: the diff is computed against the cumulative baseline, but the period start moves to the end of the previous refresh.

Take a wait type with Count 100 and Wait 500 in the first sample, then 900 and 5000 in the latest cumulative one. The user picks interval mode and the next sample reads 930 and 5300. The present lines give Count 830 and Wait 4800 with a start date of only one refresh ago; the right answer is 30 and 300. If the user then returns to cumulative mode and the next sample reads 940 and 5400, the present lines give 10 and 100, since `listStart` has been replaced by the 930/5300 sample. Measured from the first sample, it should be 840 and 4900.

The cause is one field doing two jobs, so I separate them: `listStart` keeps the first sample for good, `listPrevious` always holds the most recent one, and the diff picks between them by `fromStart`. Moving the `!fromStart` block ahead of the diff is not enough, because at that point the new sample would be compared with itself. Resetting the baseline when the mode changes would leave the first refresh without new figures and still forget the original start. Recording `listPrevious` in both modes is what makes the first interval refresh correct, because the sample it needs was taken while cumulative mode was active.

The date needs the same separation. `startDate` is overwritten in interval mode, so returning to cumulative mode needs the time of the first sample, kept in `firstDate`. I set `startDate` inside the else branch, after the diff succeeds: an exception thrown out of `_chargerGrid` or the join then leaves the displayed period start and `listDiff` as they were. It also means that a pass which establishes the baseline always starts its period at that moment, whatever the mode. `listPrevious` is assigned last, so a sample that makes the join throw does not become the next interval's baseline. The filter on a growing Count and the treatment of types absent from the baseline stay as they are, applied to whichever baseline is selected.

A test should feed a fixed sequence of samples and change the mode between them, checking the 30/300 and 840/4900 results together with the matching period start. It should also pin down that staying in either mode throughout gives the same diffs as today, and that the first sample alone yields no diff. The comments describing a moving baseline have to change too, since `listStart` no longer moves.

@@ -3,9 +3,9 @@
  * changed, in a grid and in four top-eight doughnut charts. The Run button builds the ignore list,
  * takes one sample on a worker thread and starts a DispatcherTimer that takes another sample on
  * each tick while none is loading. Each sample goes through AsyncChargerGrid: the first becomes
- * the baseline in listStart, later ones are diffed against it into listDiff, and the display is
+ * the baseline in listStart, later ones are diffed against a baseline into listDiff, and the display is
  * then updated back on the UI thread. With RadioStart checked, the figures cover everything since
- * the first sample; otherwise the baseline moves to each new sample, so they cover only the last
+ * the first sample; otherwise the baseline is the previous sample, so they cover only the last
  * interval. Pause aborts the worker and stops the timer.
  */
 using KankuruChart;
@@ -31,16 +31,25 @@
         private string _contexteServer = string.Empty;
         private string _contexteInstance = string.Empty;
         /// <summary>
-        /// Baseline sample that later samples are subtracted from; set by the first sample and, in
-        /// interval mode, replaced by every new sample.
+        /// First sample, the baseline in cumulative mode; never replaced by later samples, so
+        /// switching modes does not lose it.
         /// </summary>
         private List<WaitProfiler> listStart = null;
         /// <summary>
-        /// Latest sample, compared against listStart.
+        /// Time listStart was taken; the start of the period in cumulative mode.
+        /// </summary>
+        private DateTime firstDate = DateTime.MinValue;
+        /// <summary>
+        /// Sample taken just before the current one, the baseline in interval mode; kept up to
+        /// date in both modes.
+        /// </summary>
+        private List<WaitProfiler> listPrevious = null;
+        /// <summary>
+        /// Latest sample, compared against listStart or listPrevious depending on the mode.
         /// </summary>
         private List<WaitProfiler> listNow = null;
         /// <summary>
-        /// Per-wait-type increase between listStart and listNow; stays null until a second sample
+        /// Per-wait-type increase between the baseline and listNow; stays null until a second sample
         /// exists, so the grid and charts stay empty after the first one.
         /// </summary>
         private List<WaitProfiler> listDiff = null;
@@ -118,19 +127,21 @@
                 // only the label changes on this pass.
                 if (listStart == null)
                 {
-                    startDate = DateTime.Now;
+                    firstDate = DateTime.Now;
+                    startDate = firstDate;
                     listStart = listNext;
                 }
                 else
                 {
                     listNow = listNext;
+                    List<WaitProfiler> listBase = fromStart ? listStart : listPrevious;
                     // Left join of the new sample onto the baseline by WaitType. A type missing
                     // from the baseline keeps its full values, and rows whose Count did not grow
                     // are dropped. Example: baseline Count 100, Wait 500; now Count 130, Wait 800;
                     // the row shows Count 30 and Wait 300. If Count stays at 100, the row is left
                     // out even when Wait changed.
                     listDiff = (from row1 in listNow
-                                join row2 in listStart on row1.WaitType equals row2.WaitType into lj
+                                join row2 in listBase on row1.WaitType equals row2.WaitType into lj
                                 from p in lj.DefaultIfEmpty()
                                 where row1.Count - (p == null ? 0 : p.Count) > 0
                                 select new WaitProfiler
@@ -143,15 +154,14 @@
                                     Count = row1.Count - (p == null ? 0 : p.Count),
                                     Description = row1.Description
                                 }).ToList();
-                }
-                // Interval mode: the next diff starts from this sample, and the period starts at
-                // the end of the previous refresh. For example, with a 10-second delay, each
-                // refresh shows only the waits of roughly the last 10 seconds.
-                if (!fromStart)
-                {
-                    startDate = previousDate;
-                    listStart = listNext;
-                }
+                    // Interval mode: the period starts at the end of the previous refresh. For
+                    // example, with a 10-second delay, each refresh shows only the waits of
+                    // roughly the last 10 seconds.
+                    startDate = fromStart ? firstDate : previousDate;
+                }
+                // Kept in both modes, so the first refresh after a switch to interval mode already
+                // has the right baseline.
+                listPrevious = listNext;
             }
             catch (Exception ex)
             {
